A pickup with a quest delay only half works. The object must stay active while it waits, so today it hides just its first child. A pickup with no children throws before the wait starts. The rest of the object stays visible and its collider can still catch clicks. If the level or a story script deactivates it during the wait, the quest never appears and the story event never fires.

A delayed pickup should disappear completely at once and still deliver its quest and event exactly once, however the wait ends. It should also come back whole if it is activated again later.

When `addToInventoryWithSignal` runs with `isQuest` set and a non-zero `showQuestDelay`, it starts `delayedShowQuest` and sets `bDelayQuest`. That tells the method not to deactivate the object or send the event itself, because deactivating would stop the coroutine. The coroutine hides the first child and waits. Then it calls `questLogWindow.showQuest(QuestName)`, deactivates the object and calls `sendEventToStoryManager`. Every part of the delayed pickup hangs on that one coroutine reaching its end.

The first weak point is `transform.GetChild(0) != null`. `GetChild` does not return null for a missing index. It throws. So a pickup with no children throws before the first yield. The quest, the deactivation and the event are never reached, and the object stays visible. The comment above it even says it needs at least one child.

The second weak point is what gets hidden. Only the first child is switched off. A renderer on the object itself stays visible, and so do any further children. The collider stays enabled too. `getClickedPosition` of other pickups on the same layer takes the first hit, so for the whole delay this invisible-but-solid object can swallow clicks meant for something behind it.

The third is deactivation during the wait. If the object is switched off before the delay runs out, Unity stops the coroutine. That can happen through level switching, a story relay or a cheat calling `addToInventory`. The quest is then never shown and the uScript event never fires, though the item is already in the inventory and `bPickupEnabled` is already false. A story that waits on that event simply stalls.

I want the wait to stay, since deactivating early is what kills the coroutine. What should change is how the pickup is hidden and how it completes. Hiding now runs through a helper. It switches off every active child, not just index 0, so objects without children are fine. It also disables the object's own enabled renderers and colliders. It records exactly what it touched in lists, so it never turns on something that was already off on purpose.

Completion also moves into one method, `finishDelayedPickup`. It clears a pending flag first, then shows the stored quest, deactivates the object and sends the event, in the same order the coroutine uses today. Clearing the flag first matters. `gameObject.SetActive(false)` triggers `OnDisable`, and that will see nothing pending and do nothing.

The other half is `OnDisable`. If a delayed pickup is still pending when the object goes inactive, it calls the same method without deactivating again. Calling `SetActive` from inside a deactivation is not something I want to rely on. That is how the quest and event survive an early deactivation.

I considered simply deactivating the object at once and running the wait on some other long-lived object. But nothing in this class owns such an object, and `storyManagerFSM` is optional. The existing comment already explains why the object stays active. Finishing in `OnDisable` keeps everything inside the pickup.

Application quit is the one case where `OnDisable` should not deliver anything. A flag set in `OnApplicationQuit` skips it. A full scene load during the delay will now deliver the event while the scene is torn down. The quest window is checked with `!= null`, which also catches destroyed objects. Whether the uScript handlers and Master Audio tolerate that during teardown still has to be checked, though it is probably harmless.

Re-activation needs thought. After an immediate pickup the object is inactive but intact, so a later `SetActive(true)` brings it back whole. After today's delayed pickup it comes back with its first child missing. With the broader hiding it would come back fully invisible and without colliders, which is worse. So the hidden parts are given back. I do not want to toggle children while the parent is itself being activated or deactivated, so the restore happens at the top of `Update` when hiding is recorded and nothing is pending. `Update` only runs while the object is active, so that is the first frame after re-activation.

While a pickup is pending, `Update` returns early. Nothing highlights or reacts to clicks there, even if a relay calls `PickupEnable(true)` in the meantime. `addToInventoryWithSignal` now returns at once when a delayed pickup is pending. Today a direct second call during the delay would add the item again and start a second coroutine, signalling twice. `ActionMenu` already checks `bPickupEnabled` first, so its path is unaffected. `addToInventory`, which story relays and the chapter 2 cheat call, completes a pending delayed pickup instead of going through its own add-and-signal. Otherwise its `SetActive(false)` would deliver the event through `OnDisable` and then it would send the event a second time. A quest-only pickup with `isItem` false would, in that rare overlap, not get the item that `addToInventory` would otherwise have added. I accept that, since it was picked up as quest-only.

The coroutine loses its `showQuestDelay == 0` fallback to 2 seconds. It is only started when the delay is non-zero, and it runs synchronously up to its first yield, so that branch can never run. The quest name is captured from the parameter when the wait starts rather than read from `QuestName` at the end. In practice that field does not change during a pickup. The stored format is untouched: only `bPickupEnabled` is saved, and the new state is runtime-only. The lists need `System.Collections.Generic`.

Two examples show the difference. Take a pickup with `showQuestDelay` 3, `QuestName` "Q", no children and a renderer and collider on itself. Today `GetChild(0)` throws in the coroutine's first step. The object stays visible and inactive-never, "Q" never shows and `uScriptEvent` never fires. With the new code the renderer and collider are disabled at once. After 3 seconds "Q" shows, the object goes inactive and the event fires once.

Now take a pickup with children "Mesh" and "Sparkle" and delay 2, deactivated by the level after one second. Today "Mesh" is hidden and "Sparkle" keeps showing for that second. Then the coroutine dies, and the quest and event are lost. With the new code both children are hidden immediately. At deactivation `OnDisable` shows the quest and fires the event. If the object is activated again later, its first `Update` turns both children back on.

Tests should pin several things. A delayed pickup without children completes and fires `onTrigger` once. Deactivating during the delay still shows the quest and fires exactly once. A second `addToInventoryWithSignal` during the delay changes nothing. `addToInventory` during the delay fires once. The collider is disabled during the wait, and re-activation restores exactly the parts that were hidden.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
 using PixelCrushers.DialogueSystem.DaikonForgeGUI;
 
@@ -29,6 +30,16 @@
 	
 	private DaikonForgeQuestLogWindow questLogWindow;
 	
+	// A pickup waiting for its delayed quest stays active but is hidden; the lists remember what was
+	// switched off so it can be given back if the object is activated again later.
+	private bool pendingDelayedPickup = false;
+	private string pendingQuestName;
+	private bool hiddenForDelay = false;
+	private bool applicationQuitting = false;
+	private List<GameObject> hiddenChildren = new List<GameObject>();
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
+	private List<Collider> hiddenColliders = new List<Collider>();
+	
 	public bool bPickupEnabled = true;
 	public bool isItem = true; // If true it will (try) to add to inventory
 
@@ -72,7 +83,28 @@
 			}
 		}
 	}
+	void OnApplicationQuit(){
+		applicationQuitting = true;
+	}
+	void OnDisable(){
+		// Deactivating the object stops delayedShowQuest, so a pending delayed pickup is finished
+		// here; otherwise its quest and uScript event would be lost.
+		if(pendingDelayedPickup && !applicationQuitting){
+			finishDelayedPickup(false);
+		}
+	}
 	void Update(){
+		// A delayed pickup activated again after finishing gets its hidden parts back, so it shows
+		// whole, as after an immediate pickup.
+		if(hiddenForDelay && !pendingDelayedPickup){
+			restoreAfterDelay();
+		}
+		
+		// Nothing to light or click while a delayed pickup waits for its quest.
+		if(pendingDelayedPickup){
+			return;
+		}
+		
 		// Lit only while pickup is enabled, and then with no SceneFilter or in its scene.
 		if(bPickupEnabled && (!string.IsNullOrEmpty(SceneFilter) && gsm.getCurrentFullSceneName() == SceneFilter || string.IsNullOrEmpty(SceneFilter))){
 			if(hilight && HilightManager.instance.showHilight()){
@@ -104,10 +136,16 @@
 		}	
 	}
 	/// <summary>
-	/// With a delayed quest, hiding the object and sending the event wait for the coroutine,
-	/// because deactivating now would stop it.
+	/// With a delayed quest, the object is hidden at once but stays active until the quest is shown,
+	/// because deactivating now would stop the coroutine. If it is deactivated during the delay
+	/// anyway, the quest and the event are delivered then. A call while a delayed pickup is pending
+	/// does nothing.
 	/// </summary>
 	public void addToInventoryWithSignal(){ 
+		// Already picked up and waiting for its quest; a second call would add and signal twice.
+		if(pendingDelayedPickup){
+			return;
+		}
 		
 		bool bDelayQuest = false;
 		if(isQuest){
@@ -141,27 +179,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only started with a non-zero showQuestDelay. The pickup is hidden right away but stays active
+	/// so this coroutine keeps running; OnDisable finishes it if the object is switched off first.
+	/// </summary>
 	private IEnumerator delayedShowQuest(string questName) {
 		
-		// Hides the first child while the object stays active for the delay; GetChild(0) needs at
-		// least one child.
-		if(transform.GetChild(0) != null){
-			transform.GetChild(0).gameObject.SetActive(false);
-		}
-		
-		// after seconds to get the quest.
-		if(showQuestDelay == 0){
-			showQuestDelay = 2f;
-		}
+		pendingDelayedPickup = true;
+		pendingQuestName = questName;
+		hideForDelay();
 
 		yield return new WaitForSeconds(showQuestDelay);
-		questLogWindow.showQuest(QuestName);
-
-		gameObject.SetActive(false);
+		finishDelayedPickup(true);
+	}
+	
+	/// <summary>
+	/// Shows the pending quest and sends the pickup event exactly once, whether the delay ran out or
+	/// the object was deactivated first. deactivate is false when called from OnDisable, where the
+	/// object is already being switched off.
+	/// </summary>
+	private void finishDelayedPickup(bool deactivate){
+		if(!pendingDelayedPickup){
+			return;
+		}
+		// Cleared first, so the OnDisable triggered by SetActive(false) below does nothing.
+		pendingDelayedPickup = false;
+		
+		if(questLogWindow != null){
+			questLogWindow.showQuest(pendingQuestName);
+		}
+		pendingQuestName = null;
+		
+		if(deactivate){
+			gameObject.SetActive(false);
+		}
 		sendEventToStoryManager();
 	}
 	
 	public void addToInventory(){ 
+		// A delayed pickup has already been taken; complete it now so its quest and event are
+		// delivered once instead of adding and signalling a second time.
+		if(pendingDelayedPickup){
+			finishDelayedPickup(true);
+			return;
+		}
+		
 		if(inventoryManager.addNewItem(itemName, itemSprite, sceneID)){
 			gameObject.SetActive(false);
 	
@@ -227,5 +289,61 @@
             position = Vector3.zero;
         return hitSomething;
     }
+	
+	/// <summary>
+	/// Hides the pickup for the quest delay without deactivating it: every active child is switched
+	/// off and the object's own enabled renderers and colliders are disabled, so it can neither be
+	/// seen nor clicked. Works for objects without children.
+	/// </summary>
+	private void hideForDelay(){
+		hiddenChildren.Clear();
+		hiddenRenderers.Clear();
+		hiddenColliders.Clear();
+		
+		foreach(Transform child in transform){
+			if(child.gameObject.activeSelf){
+				child.gameObject.SetActive(false);
+				hiddenChildren.Add(child.gameObject);
+			}
+		}
+		foreach(Renderer r in GetComponents<Renderer>()){
+			if(r.enabled){
+				r.enabled = false;
+				hiddenRenderers.Add(r);
+			}
+		}
+		foreach(Collider c in GetComponents<Collider>()){
+			if(c.enabled){
+				c.enabled = false;
+				hiddenColliders.Add(c);
+			}
+		}
+		hiddenForDelay = true;
+	}
+	
+	/// <summary>
+	/// Gives back what hideForDelay switched off, and only that.
+	/// </summary>
+	private void restoreAfterDelay(){
+		foreach(GameObject child in hiddenChildren){
+			if(child != null){
+				child.SetActive(true);
+			}
+		}
+		foreach(Renderer r in hiddenRenderers){
+			if(r != null){
+				r.enabled = true;
+			}
+		}
+		foreach(Collider c in hiddenColliders){
+			if(c != null){
+				c.enabled = true;
+			}
+		}
+		hiddenChildren.Clear();
+		hiddenRenderers.Clear();
+		hiddenColliders.Clear();
+		hiddenForDelay = false;
+	}
  
 }
